The image writer tests only ever put one tile into a file. An export that is larger than one tile has to join several, and nothing checks that a later tile leaves the earlier ones alone, that no gap opens where they meet, or that narrower tiles at the right and bottom edges land correctly. Please cover a file filled completely by several tiles for BMP, PNG and JPEG, with every block of the file checked for its own colour. The existing single-tile and canvas checks must stay, as strict as they are now.

The round trip helper creates a file of 6 x 5 blocks, writes a single 4 x 3 tile at one offset and reads the result back. The BMP, PNG and JPEG tests all go through it with the tile at block (2, 1). That proves the offset is honoured, but each file sees exactly one Write call, so nothing about the relation between two calls is tested.

That relation is where a tiled writer can easily go wrong. Suppose a writer cleared the rest of a row before copying its tile into it. With one tile the cleared part is canvas anyway, and the tests pass. With a second tile at block (4, 0), the same writer would wipe blocks 0 to 3 of the top rows, which the first tile had just filled. Today's tests cannot tell those two writers apart.

The tile shape is a second limit. A 24-bit row of 4 pixels is 12 bytes, which is already a multiple of four, so the bitmap rows carry no padding in the lossless tests where a block is one pixel. A tile 2 pixels wide has 6 bytes of colour in an 8-byte row. A writer that took the row length for the stride would pass now and shear such a tile. Narrow tiles at the right edge are therefore worth having for more than realism.

The plan is to treat the whole file as one picture of 6 x 5 blocks and to cut tiles out of it. Each tile is then described by a rectangle in blocks, which says both what it contains and where it goes. Four rectangles fill the picture: 4 x 3 and 2 x 3 in the upper row, 4 x 2 and 2 x 2 in the lower. I write them left to right and top to bottom, the order an export probably uses, because a writer that compresses as it goes may well not accept rows out of order.

The obvious shortcut is to write the existing tile four times into a bigger file. I reject it because the four copies would be identical, so a writer that swapped two of them would still pass. A picture in which each block has its own colour makes every misplacement visible without tagging the tiles in some other way.

The present colour formula cannot cover that picture. Red is 40 + 60 * x, so at x 4 it asks for 280, and Color.FromArgb throws for a component above 255. Green is 40 + 80 * y and reaches 280 at y 3. I rescale to 40 + 40 * x for red, 40 + 40 * y for green and 200 - 30 * x for blue. The extremes are then (40, 40, 200) at block (0, 0) and (240, 200, 50) at block (5, 4), all within range.

The smaller steps must not weaken the JPEG check, which allows 12 either way. Two neighbouring blocks in a row still differ by 40 in red and by 30 in blue, and two in a column by 40 in green. A tile that lands one block off is therefore still outside the tolerance by a wide margin. The lossless tests compare with tolerance 0, so the step size does not matter to them.

Take the single-tile BMP test as an example. Now the pixel at (2, 1) is expected to be (40, 40, 200), since the tile's own block (0, 0) sits there. Under the picture it is block (2, 1), so both the written and the expected colour become (120, 80, 140). The canvas pixels at (0, 0) and (5, 4) are still outside the tile and are still required to be black. The JPEG test keeps its white check at (4, 4) for the same reason.

For the filled file, take block (4, 0), the first one of the second tile. It is expected to be (200, 40, 80). In the JPEG case, with blocks of 8 pixels, the tile goes to pixel (32, 0) and the check reads pixel (36, 4), the centre of that block. Sampling centres keeps blur at block edges out of the comparison, just as it does now. If the second write damaged the first tile and left block (0, 0) black, red would be 40 too low and the check would fail in all three formats.

The check itself should walk a rectangle of the file rather than a fixed 4 x 3 range. For the filled file I pass the whole picture, not the list of tiles, so a mistake in that list which left a hole would show as a wrong colour instead of being skipped. With one-pixel blocks this compares all 30 pixels of the BMP and of the PNG.

Each of the three round trip tests currently passes a lambda that builds its writer. The new case needs the same three writers, and repeating the constructor calls would let the arguments drift apart. Choosing the writer from the file extension in one helper keeps them together, with the arguments exactly as they are: 0, 0, 96 for BMP and PNG, and 95, 0, 96 for JPEG. An unknown extension should throw rather than quietly fall back to one of them. The three formats then fit a single theory with the extension, block size and tolerance as its data.

One order does change. At present the source bitmap outlives the file object, because it is opened first and disposed last. With several tiles I dispose each one straight after its Write call. That requires the writer to have taken the pixels by the time Write returns, which is a fair demand, since holding every tile of a large export until the end would defeat tiling. It should still be confirmed when the suite runs.

I leave the canvas of the 24-bit PNG unasserted, because the PNG test makes no claim about it today and I do not want to fix an expected value by guesswork. The filled file avoids the question, as no canvas remains. The opening comment of the file describes what is covered, so it should also mention the tiles that meet.

@@ -3,6 +3,7 @@
  * writers, and reads the file back with GDI+. Each colour block must sit at the offset with its
  * colour: exactly for the lossless formats and within a tolerance for JPEG. Pixels outside the
  * tile are checked against the canvas, and a one-bit PNG checks a tile cut at the right edge.
+ * Four tiles that fill the file check that no block is lost or moved where tiles meet.
  */
 using System;
 using System.Drawing;
@@ -16,33 +17,52 @@
     // behind its licence): a tile written at an offset must read back in its place.
     public class ImageWriterTests
     {
-        // A 4 x 3 tile of distinct colours, in 8 x 8 blocks when _block is 8.
-        private static Bitmap tile( int _block )
+        // Areas in blocks: the picture a full file holds, one tile of it that reaches the right
+        // edge and leaves canvas on the other sides, and four tiles, in rows from the top, that
+        // fill it. The right ones are 2 blocks wide, so with _block 1 their rows have padding.
+        private static readonly Rectangle picture = new Rectangle( 0, 0, 6, 5 ) ;
+        private static readonly Rectangle oneTile = new Rectangle( 2, 1, 4, 3 ) ;
+        private static readonly Rectangle[] fourTiles = {
+            new Rectangle( 0, 0, 4, 3 ), new Rectangle( 4, 0, 2, 3 ),
+            new Rectangle( 0, 3, 4, 2 ), new Rectangle( 4, 3, 2, 2 )
+        } ;
+
+        // Cuts _area out of the picture, with blocks of _block x _block pixels.
+        private static Bitmap tile( int _block, Rectangle _area )
         {
-            var bmp = new Bitmap( 4 * _block, 3 * _block, PixelFormat.Format24bppRgb ) ;
+            var bmp = new Bitmap( _area.Width * _block, _area.Height * _block, PixelFormat.Format24bppRgb ) ;
             for ( int y = 0 ; y < bmp.Height ; y++ )
                 for ( int x = 0 ; x < bmp.Width ; x++ )
-                    bmp.SetPixel( x, y, colour( x / _block, y / _block ) ) ;
+                    bmp.SetPixel( x, y, colour( _area.X + x / _block, _area.Y + y / _block ) ) ;
             return bmp ;
         }
 
         private static Color colour( int _x, int _y )
         {
-            // Each block gets its own colour, from (40, 40, 200) at block (0, 0) to (220, 200, 50)
-            // at block (3, 2).
-            return Color.FromArgb( 40 + 60 * _x, 40 + 80 * _y, 200 - 50 * _x ) ;
+            // Each block of the picture gets its own colour, from (40, 40, 200) at block (0, 0)
+            // to (240, 200, 50) at block (5, 4).
+            return Color.FromArgb( 40 + 40 * _x, 40 + 40 * _y, 200 - 30 * _x ) ;
         }
 
-        // Writes the tile at (_x, _y) of a file of the writer and reads the file back.
-        private static Bitmap roundTrip( string _ext, int _block, int _x, int _y,
-                                         Func<string, int, int, DRAROVEL_FilePixel> _create )
+        // The writer for the extension of the path.
+        private static DRAROVEL_FilePixel create( string _path, int _w, int _h )
+        {
+            switch ( Path.GetExtension( _path ) ) {
+                case ".bmp" : return new DRAROVEL_FileBMP( _path, __Global.GisNoWorld(), _w, _h, 0, 0, 96, null ) ;
+                case ".png" : return new DRAROVEL_FilePNG( _path, __Global.GisNoWorld(), _w, _h, 0, 0, 96, null ) ;
+                case ".jpg" : return new DRAROVEL_FileJPEG( _path, __Global.GisNoWorld(), _w, _h, 95, 0, 96, null ) ;
+                default     : throw new ArgumentException( "No writer for this extension", "_path" ) ;
+            }
+        }
+
+        // Writes the tiles at _areas, in their order, each in its place, and reads the file back.
+        private static Bitmap roundTrip( string _ext, int _block, params Rectangle[] _areas )
         {
             string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + _ext ) ;
-            // The file is 6 x 5 blocks and the tile 4 x 3, so a tile at block offset (2, 1), as
-            // both callers place it, reaches the right edge and leaves a free row below.
-            using ( var src = tile( _block ) )
-            using ( var file = _create( path, 6 * _block, 5 * _block ) )
-                file.Write( _x, _y, src ) ;
+            using ( var file = create( path, picture.Width * _block, picture.Height * _block ) )
+                foreach ( var area in _areas )
+                    using ( var src = tile( _block, area ) )
+                        file.Write( area.X * _block, area.Y * _block, src ) ;
             try {
                 // The copy lets the Bitmap read from the file be disposed, since GDI+ keeps its
                 // source file open and the delete in finally would fail otherwise.
@@ -52,14 +72,14 @@
             finally { File.Delete( path ) ; }
         }
 
-        private static void assertTile( Bitmap _bmp, int _block, int _x, int _y, int _tolerance )
+        private static void assertTile( Bitmap _bmp, int _block, Rectangle _area, int _tolerance )
         {
-            for ( int ty = 0 ; ty < 3 ; ty++ )
-                for ( int tx = 0 ; tx < 4 ; tx++ ) {
+            for ( int ty = _area.Top ; ty < _area.Bottom ; ty++ )
+                for ( int tx = _area.Left ; tx < _area.Right ; tx++ ) {
                     Color want = colour( tx, ty ) ;
                     // Samples the centre of each block, offset _block / 2, so JPEG blurring at
                     // block edges stays out of the check; with _block 1 the offset is 0.
-                    Color got  = _bmp.GetPixel( _x + tx * _block + _block / 2, _y + ty * _block + _block / 2 ) ;
+                    Color got  = _bmp.GetPixel( tx * _block + _block / 2, ty * _block + _block / 2 ) ;
                     Assert.InRange( got.R - want.R, -_tolerance, _tolerance ) ;
                     Assert.InRange( got.G - want.G, -_tolerance, _tolerance ) ;
                     Assert.InRange( got.B - want.B, -_tolerance, _tolerance ) ;
@@ -69,10 +89,9 @@
         [Fact]
         public void BmpKeepsEveryPixelInItsPlace()
         {
-            using ( var bmp = roundTrip( ".bmp", 1, 2, 1, ( p, w, h ) =>
-                        new DRAROVEL_FileBMP( p, __Global.GisNoWorld(), w, h, 0, 0, 96, null ) ) ) {
+            using ( var bmp = roundTrip( ".bmp", 1, oneTile ) ) {
                 Assert.Equal( new Size( 6, 5 ), bmp.Size ) ;
-                assertTile( bmp, 1, 2, 1, 0 ) ;
+                assertTile( bmp, 1, oneTile, 0 ) ;
                 // (0, 0) lies left of the tile and (5, 4) below it, so both show canvas that was
                 // never written.
                 Assert.Equal( Color.Black.ToArgb(), bmp.GetPixel( 0, 0 ).ToArgb() ) ;
@@ -83,10 +102,9 @@
         [Fact]
         public void PngKeepsEveryPixelInItsPlace()
         {
-            using ( var bmp = roundTrip( ".png", 1, 2, 1, ( p, w, h ) =>
-                        new DRAROVEL_FilePNG( p, __Global.GisNoWorld(), w, h, 0, 0, 96, null ) ) ) {
+            using ( var bmp = roundTrip( ".png", 1, oneTile ) ) {
                 Assert.Equal( new Size( 6, 5 ), bmp.Size ) ;
-                assertTile( bmp, 1, 2, 1, 0 ) ;
+                assertTile( bmp, 1, oneTile, 0 ) ;
             }
         }
 
@@ -113,11 +131,23 @@
         [Fact]
         public void JpegKeepsThePixelsWithinItsLoss()
         {
-            using ( var bmp = roundTrip( ".jpg", 8, 16, 8, ( p, w, h ) =>
-                        new DRAROVEL_FileJPEG( p, __Global.GisNoWorld(), w, h, 95, 0, 96, null ) ) ) {
+            using ( var bmp = roundTrip( ".jpg", 8, oneTile ) ) {
                 Assert.Equal( new Size( 48, 40 ), bmp.Size ) ;
-                assertTile( bmp, 8, 16, 8, 12 ) ;
+                assertTile( bmp, 8, oneTile, 12 ) ;
                 Assert.InRange( bmp.GetPixel( 4, 4 ).R, 240, 255 ) ;   // the canvas is white
+            }
+        }
+
+        [Theory]
+        [InlineData( ".bmp", 1, 0 )]
+        [InlineData( ".png", 1, 0 )]
+        [InlineData( ".jpg", 8, 12 )]
+        public void TilesThatFillTheFileMeetWithoutLoss( string _ext, int _block, int _tolerance )
+        {
+            using ( var bmp = roundTrip( _ext, _block, fourTiles ) ) {
+                Assert.Equal( new Size( 6 * _block, 5 * _block ), bmp.Size ) ;
+                // The whole picture, not tile by tile, so a gap between the tiles shows as well.
+                assertTile( bmp, _block, picture, _tolerance ) ;
             }
         }
     }
